The impostor's countdown gives the player almost nothing to read. After release, a star marker sits on the target at a fixed half-transparent overlay colour for the whole delay, then the swap happens without warning. Neither the player nor the target can tell how close the swap is. The public `countDownCounter` is reset to 0 and never moves. The countdown should visibly run down on the marker, so both cars can see the swap coming. It should keep the same timing, and it should keep stopping cleanly on goal or race end. The swap timing should stay tunable from the inspector.

Today, ActionButtonReleased starts StartCountDown. That coroutine sets countDownCounter to 0, plays the countdown clip, calls AddMarker and then does a single WaitForSeconds(delay) before SwapPlayers. AddMarker instantiates the star prefab at the target, pushes it 10 units along z and parents it to the target. It colours it with the overlay colour and alpha forced to 0.5. From then until the swap nothing touches the marker. For the default delay of 3 the star looks the same at 0.1 seconds as at 2.9 seconds. countDownCounter is public, yet it reads 0 throughout, and it looks like a field that was meant to track the countdown and never got wired up.

The cause is simply that the wait is opaque. WaitForSeconds hands control back only at the end, so there is no per-frame hook in which to change the marker. To show progress I need something that runs every frame during the countdown and knows how far along it is.

I see two places that could do that. Update already runs every frame, and it drives the aiming line while beingUsedRightNow is set, so I could add a second branch there keyed on marker != null. But CleanUp's cancellation story rests on StopAllCoroutines: a goal or race end stops the coroutine, so no swap happens. If the animation lived in Update, it would need its own stop condition and would have to agree with the coroutine about elapsed time. Keeping the whole countdown inside StartCountDown means the counter, the marker animation and the swap all stop together when CleanUp runs. So I replace the single WaitForSeconds with a loop in the coroutine that advances countDownCounter by Time.deltaTime, updates the marker, and yields a frame.

Timing has to stay as it is. WaitForSeconds uses scaled time, and Time.deltaTime is scaled too, so a paused or slowed game affects both the same way. The loop ends when countDownCounter is no longer below delay, and with delay 3 that is still about three seconds after release. After the loop, countDownCounter holds the elapsed seconds, which is at least delay. That is a sensible value for anything that reads it, and far more useful than a permanent 0.

One ordering detail matters. ActionButtonReleased calls StartCoroutine before HideLine and before clearing beingUsedRightNow. It relies on the coroutine running only up to its first yield synchronously; the existing comment there says so. If I wrote a plain while loop and someone set delay to 0, the loop body would never run, and SwapPlayers would fire inside StartCoroutine, before HideLine. So I write it as a do/while: the marker is updated once, one frame is yielded, and only then does the counter advance and get tested. Even a zero delay now swaps on a later frame, as WaitForSeconds(0) would, and the release path keeps its order.

Progress is countDownCounter divided by delay, clamped to the range 0 to 1. A delay of 0 or less would divide by zero, so in that case I return 1 outright. I put this in a small virtual method next to the coroutine. The division then has one guarded home, and a subclass can reshape the curve in the same way the file already lets subclasses override every step.

For the marker itself I want three cues that read well on a small star from a top-down camera. It shrinks from its spawned size towards a fraction of it. It spins faster as the swap nears. Its alpha blinks, and the blink rate climbs. Each cue gets a start value and an end value as a public field with a default in the constructor, matching how delay, scrollSpeed and the thicknesses are set up. The defaults are markerEndScale 0.4, markerMinAlpha 0.1, a blink rate going from 1 to 6 per second, and a spin going from 45 to 540 degrees per second. The spin is a Rotate about the marker's own z axis. Since AddMarker already treats z as depth, z is probably the axis the camera looks down, so this spins the star in the view plane.

The blink needs care to avoid a jump when the rate changes. If I computed cos(rate * time) directly, the phase would lurch every frame as the rate rose. Instead I keep an accumulated phase and add rate * deltaTime * 2π each frame. The blink value is (1 - cos(phase)) / 2, and since the phase is advanced before it is taken, it starts just above 0, so the first frame shows the marker just below its base alpha of 0.5. It then oscillates smoothly down to markerMinAlpha and back. AddMarker resets the phase to 0, because a second use of the power-up must not start mid-blink.

The marker's base scale and colour have to be captured in AddMarker. For the scale, the capture comes after parenting. Setting transform.parent keeps world scale by rewriting localScale, and UpdateMarker writes localScale, so the value relative to the target is the right base. For the colour, I capture the overlay colour with alpha 0.5, exactly as AddMarker leaves it. The blink then works between that alpha and the minimum, and never brightens past what the marker shows today.

Now an example with the default delay of 3. Under the present code, 1.5 seconds after release the marker has its prefab scale, no rotation and alpha 0.5, and countDownCounter reads 0. Under the new code, progress is 0.5 at that point. The scale is the base times Lerp(1, 0.4, 0.5), which is 0.7. The spin is Lerp(45, 540, 0.5) = 292.5 degrees per second. The blink rate is 3.5 per second, with alpha moving between 0.5 and 0.1. countDownCounter reads about 1.5. Just before 3 seconds the star is near 0.4 of its size, spinning at nearly 540 degrees per second and blinking about six times a second. Then SwapPlayers destroys it and the swap line fades exactly as before.

Cancellation needs no new code. CleanUp calls StopAllCoroutines, which ends the loop, and then destroys the marker. PlayerReachedGoal still checks marker != null to decide whether a countdown is live. That holds unchanged, because the marker exists from AddMarker until SwapPlayers or CleanUp, the same span as before. A new press is still blocked while the marker exists.

One edge case deserves a check inside the new per-frame method. The marker is a child of the target, so if the target object is destroyed mid-countdown, the marker goes with it and compares equal to null. The animation step should then do nothing rather than throw on marker.transform. I add that early return there. I do not try to change what SwapPlayers does with a vanished target; that is a separate question from showing the countdown.

The header comment describes the countdown only as something that "marks the target", so I extend it to mention that the marker runs down as countDownCounter climbs. I also rewrite the comment in StartCountDown, which speaks of the default three-second delay, so that it describes the counter and the at-least-one-frame rule. Every existing public name stays, so the test fixture that fetches power_up_impostor from player 1 still compiles and gets the same component. The only behaviour a caller would notice is that countDownCounter now advances during the countdown, and the marker's scale, rotation and alpha now change over it.

A test should pin a few things. With delay set to a small value, the swap must still happen after roughly that delay and not on the release frame. countDownCounter must rise monotonically during the countdown and end at or above delay. The marker's localScale should be smaller midway than at the start. A CleanUp midway should leave the marker gone and the positions unswapped. A delay of 0 should swap on the following frame without errors from the progress calculation.

@@ -1,8 +1,9 @@
 /*
  * Swaps this car's position with the nearest other Player-tagged car. A press spends a use, picks
  * a target and shows a dotted line to it, which Update re-aims each frame while held. Release
- * hides the line and starts a countdown that marks the target, then after delay seconds swaps the
- * positions, gaps both trails and fades a second line. beingUsedRightNow marks the held button and
+ * hides the line and starts a countdown that marks the target. While countDownCounter climbs toward
+ * delay the marker shrinks, spins faster and blinks faster, so both cars can see the swap coming;
+ * after delay seconds the positions swap, both trails get a gap and a second line fades. beingUsedRightNow marks the held button and
  * a non-null marker the countdown; CleanUp, reached from goal, race end or the fade's end, stops
  * coroutines and removes lines and marker.
  */
@@ -16,6 +17,18 @@
     // specific to power_up_impostor
     public float delay;
     public float countDownCounter;
+    /// <summary>
+    /// How the marker runs down over the countdown: its size goes from the spawned size to
+    /// markerEndScale of it, its alpha blinks down to markerMinAlpha at a rate (blinks per second)
+    /// going from markerBlinkRateStart to markerBlinkRateEnd, and it spins at a speed (degrees per
+    /// second) going from markerSpinStart to markerSpinEnd.
+    /// </summary>
+    public float markerEndScale;
+    public float markerMinAlpha;
+    public float markerBlinkRateStart;
+    public float markerBlinkRateEnd;
+    public float markerSpinStart;
+    public float markerSpinEnd;
 	private Settings settings;
     private Helpers helpers;
 	public Director director;
@@ -40,6 +53,9 @@
     private PlayerController targetPlayerController;
     private GameObject marker;
     private GameObject oldTarget;
+    private Vector3 markerBaseScale;
+    private Color markerBaseColor;
+    private float markerBlinkPhase;
 
 
     public power_up_impostor()
@@ -48,6 +64,12 @@
         scrollSpeed = 6;
         thickness = 0.014f;
         thickness2 = 0.007f;
+        markerEndScale = 0.4f;
+        markerMinAlpha = 0.1f;
+        markerBlinkRateStart = 1;
+        markerBlinkRateEnd = 6;
+        markerSpinStart = 45;
+        markerSpinEnd = 540;
     }
 
     public override void Awake()
@@ -100,11 +122,29 @@
 
         AddMarker();
 
-        // With the default delay of 3 the swap comes three seconds after release; a CleanUp in
-        // between stops this coroutine and no swap happens.
-        yield return new WaitForSeconds(delay);
+        // countDownCounter counts the seconds since release and drives the marker: with the
+        // default delay of 3, 1.5 seconds in the marker is halfway through shrinking and speeding
+        // up. The swap comes once the counter reaches delay; a CleanUp in between stops this
+        // coroutine and no swap happens. The loop always yields at least once, so even a delay
+        // of 0 swaps on a later frame and not inside ActionButtonReleased.
+        do
+        {
+            UpdateMarker(CountDownProgress());
+            yield return null;
+            countDownCounter += Time.deltaTime;
+        }
+        while(countDownCounter < delay);
 
         SwapPlayers();
+    }
+
+    public virtual float CountDownProgress()
+    {
+        // 0 at release, 1 at the swap; a delay of 0 or less counts as already done.
+        if(delay <= 0)
+            return 1;
+
+        return Mathf.Clamp01(countDownCounter / delay);
     }
 
     public virtual void SwapPlayers()
@@ -204,6 +244,29 @@
         float a = 0.5f;
         Color c = marker.renderer.material.color;
         c.a = a;
+        marker.renderer.material.color = c;
+
+        // Taken after parenting, since parenting rewrites localScale to keep the world size.
+        markerBaseScale = marker.transform.localScale;
+        markerBaseColor = c;
+        markerBlinkPhase = 0;
+    }
+
+    public virtual void UpdateMarker(float progress)
+    {
+        // The marker is parented to the target, so if the target is gone the marker is too.
+        if(marker == null)
+            return;
+
+        marker.transform.localScale = markerBaseScale * Mathf.Lerp(1, markerEndScale, progress);
+        marker.transform.Rotate(0, 0, Mathf.Lerp(markerSpinStart, markerSpinEnd, progress) * Time.deltaTime);
+
+        // The phase is accumulated so a rising blink rate does not make the alpha jump; blink
+        // starts at 0, which keeps the base alpha of 0.5 on the first frame.
+        markerBlinkPhase += Mathf.Lerp(markerBlinkRateStart, markerBlinkRateEnd, progress) * Time.deltaTime * 2 * Mathf.PI;
+        float blink = (1 - Mathf.Cos(markerBlinkPhase)) * 0.5f;
+        Color c = markerBaseColor;
+        c.a = Mathf.Lerp(markerBaseColor.a, markerMinAlpha, blink);
         marker.renderer.material.color = c;
     }
 
